The graph can get out of step with its own edge set. Adding an edge between nodes that are already linked leaves the old edge in Count and Edges, where nothing but Clear can reach it. Removing an edge the graph does not hold either throws KeyNotFoundException or raises Removed for an edge that was never there. Both cases should be rejected up front with an ArgumentException and leave the graph unchanged.

AddEdge links the edge into adjacency under both endpoints and then puts it in the edge set. Link simply assigns into the neighbour map, so if the two nodes are already connected, the new edge replaces the old one in adjacency. The old edge stays in the edge set. For example, AddEdge(1, 2) twice gives Count 2 while HasEdge(1, 2) is true. A later TryRemoveEdge(1, 2) then removes only the second edge, which leaves Count 1 with HasNode(1) false. RemoveNode cannot find the orphan either, so only Clear ever raises Removed for it.

RemoveEdge trusts its argument. Unlink indexes adjacency directly, so an edge whose endpoint has no edges throws KeyNotFoundException. Worse is the case where both endpoints have other edges but not this one. Take edges 1-2 and 3-4 and call RemoveEdge on a fresh edge 1-3. Both neighbour-map removals find nothing, the edge set is unchanged, and Removed is still raised for an edge the graph never held. A stale instance with the same endpoints as a registered edge would unlink the registered edge while the set keeps it.

I check both conditions before any mutation and throw ArgumentException. In AddEdge, HasEdge(Source, Target) covers the reversed direction too, because every edge is linked both ways, and it covers self-loops through their single entry. Silently replacing the old edge and raising Removed for it would be the alternative, but the doc comment already says the edge must not be registered yet, so rejecting matches the contract. In RemoveEdge I look up the stored edge under Source and Target and compare it with EqualityComparer<Edge<T>>.Default. That works whether Edge<T> has reference or value equality. After the check, the existing Unlink logic and its self-loop handling can no longer hit a missing key.

A caller will notice one change. RemoveEdge on an edge that is not in the graph now always throws ArgumentException, where before it threw KeyNotFoundException or raised Removed for it. TryRemoveEdge remains the non-throwing path, and RemoveNode passes only stored edges, so it is unaffected. Tests should cover several cases, each leaving Count unchanged: a duplicate AddEdge in either direction, a duplicate self-loop, RemoveEdge of an unknown edge between nodes that both have edges, and RemoveEdge of a foreign edge with matching endpoints.

@@ -123,6 +123,16 @@
         /// <summary>Adds an edge that was not registered yet to the graph.</summary>
         public void AddEdge(Edge<T> edge)
         {
+            // Linking over an existing entry would orphan the old edge in the edge set.
+            if (this.HasEdge(
+                    edge.Source,
+                    edge.Target))
+            {
+                throw new ArgumentException(
+                    "An edge between these nodes is already registered.",
+                    "edge");
+            }
+
             this.Link(
                 edge.Source,
                 edge.Target,
@@ -164,6 +174,24 @@
         /// <summary>Removes an edge from the graph.</summary>
         public void RemoveEdge(Edge<T> edge)
         {
+            Dictionary<T, Edge<T>> neighbors;
+            Edge<T> registered;
+            // An unregistered edge would otherwise throw from Unlink or raise Removed for nothing.
+            if (!this.adjacency.TryGetValue(
+                    edge.Source,
+                    out neighbors) ||
+                !neighbors.TryGetValue(
+                    edge.Target,
+                    out registered) ||
+                !EqualityComparer<Edge<T>>.Default.Equals(
+                    registered,
+                    edge))
+            {
+                throw new ArgumentException(
+                    "The edge is not registered in this graph.",
+                    "edge");
+            }
+
             this.Unlink(
                 edge.Source,
                 edge.Target);
